The getQueryName chain assumes that every registered delegate comes with the type it applies to. When the two registration lists do not line up, a delegate without a type can run for a document it was never meant for. An unset list, a null type or a null delegate makes the call fail with an exception. A registration should take part only when both its delegate and its type are present and the type fits the document. Incomplete ones should be passed over, including delegates with no type, which run today. If nothing usable remains, the base query name should be returned.

The chain keeps its registrations in two public static lists, getQueryNameList for the delegates and getQueryNameTypeList for the types they apply to. Nothing ties the two together except position: the type at index 1 is meant to describe the delegate at index 1. Since both lists are public and writable, any code can add to one and not the other, store a null in either, or replace a list with null. The walk in invokeGetQueryNameChain does not allow for most of that.

The worst case is the quiet one. The skipping loop runs while num1 is below getQueryNameTypeList.Count and the type at num1 does not fit. It therefore stops for two different reasons: a fitting type was found, or the types ran out. The check after it only asks whether num1 is below getQueryNameList.Count, so it cannot tell these apart. When the types run out first, the next delegate is picked as though it had matched.

Take delegates [A, B] and types [OtherType], with an object that is not an OtherType and position 0. Today the loop rejects index 0 and moves num1 to 1, then stops because 1 is not below the type count of 1. Since 1 is below the delegate count of 2, B is chosen without any type check. With the new lines the entry count is 1, index 0 is rejected, num1 becomes 1, and 1 is not below 1, so the walk ends in getQueryNameBase.

The remaining cases fail loudly but are no more helpful. If getQueryNameList is null, getQueryName already fails on reading its Count, even though invokeGetQueryNameChain tests the same field for null and would fall back to the base implementation. If getQueryNameTypeList is null while delegates exist, the loop condition fails instead. So the same kind of mistake is tolerated in one spot and fatal in another.

Null entries behave in a similar way. A null type gets past Equals, which simply returns false, and then reaches IsSubclassOf, which rejects a null argument with an exception. A null delegate whose type does fit passes the loop, is taken into next, and the call on it throws. In both situations one bad registration stops the document from getting a query name at all, even when a perfectly good registration follows it.

I want one rule for all of these: an entry is a delegate and a type at the same position, and only complete entries take part. getEntryCount expresses the first half of that. It returns 0 when either list is null and otherwise the smaller of the two counts, so no later code can index past the end of the shorter list. isApplicableEntry expresses the second half: it refuses a null delegate or a null type, and then applies the same test as today, equal type or subclass of it.

The alternative is to throw a clear error for a malformed registration. I decide against it because the walk already treats a registration that does not fit as something to step over, with the base implementation as the natural end. A delegate with no known type cannot be shown to fit, so stepping over it follows the same idea. Throwing from getQueryName would also punish whoever asks for the name rather than whoever registered badly, and one careless extension would still block the others.

Treating a missing type as meaning any type is the other candidate, and it is in effect what a shorter type list does today. I reject it because the type list exists precisely to restrict where a delegate runs. A delegate written for one kind of document may well rely on that kind, and running it on another is a harder fault to trace than not running it. This is a visible change for anyone who registers a delegate alone, so the comments on the lists need to state the pairing rule plainly.

Merging the two lists into a single list of pairs would remove the mismatch at its root, but both fields are public and other code probably adds to them directly. Their names and types therefore stay as they are, and the tolerance goes where they are read. One limit remains. If a missing type is followed by more types, everything after it shifts by one position, and no reader of the lists can detect that. The count only protects against the lengths and the nulls.

The early check in getQueryName uses the same count as the walk. With delegates [A] and an empty type list, today the check sees one delegate and starts the chain, the loop never runs because 0 is not below 0, and A is called for any object. With the new check the count is 0, and getQueryNameBase is returned directly. A null list goes the same way, so that method and the walk no longer disagree about what an unset list means.

A gap in the middle deserves its own example. With delegates [null, B], both registered for LanneNexsWFTypeDocument, and an object of that type at position 0, today index 0 matches by type and the null delegate is called, which throws. Under the new condition index 0 is not applicable, num1 moves to 1, B is found to fit, and B supplies the name. A null type in front of a good entry is handled the same way, without IsSubclassOf ever receiving a null.

Complete registrations must see no difference. When both lists have the same length and hold no nulls, the entry count equals the delegate count, and the loop applies the same type test in the same order, so the same delegate is chosen. When the type list is the longer one, the surplus types have no delegate to run, and the outcome is still the base implementation if none of the paired entries fits. The only difference there is that the saved position stops at the number of pairs rather than somewhere among the surplus types.

The count is read anew on each step into the chain rather than stored with the frame. A delegate that alters the lists while it runs therefore cannot leave the next step with a stale bound. Both the bound and the scan use the local entryCount within one step, which keeps the two comparisons consistent with each other. I am not trying to make registration safe across threads; the lists offer no such protection now, and that is a separate question from incomplete entries.

Tests should cover each list being null, a delegate without a type, a type without a delegate, and a null in either list ahead of a valid entry. Each should assert which implementation supplied the name, not merely that no exception escaped. The two-delegate case with only OtherType registered matters most, because it currently returns a plausible but wrong answer. A pair of well-formed registrations, one fitting and one not, should pin down that ordinary selection and order are unaffected, and the lists must be restored after each test since they are static.

@@ -4,6 +4,8 @@
  * invokeGetQueryNameChain moves through it, and getQueryNameBase runs the pre and post event
  * handlers around the fixed value. Each object keeps a stack of chain positions for every method
  * name, so a nested call on the same object starts its own walk from position zero.
+ * The chain is registered in two lists that belong together by position: one holds the delegates,
+ * the other the types they apply to. An entry that lacks either part is passed over.
  */
 namespace Dynamics.AX.Application
 {
@@ -51,8 +53,9 @@
         [DebuggerHidden]
         public override string getQueryName()
         {
-            // If no chain delegate is registered, this skips the stack bookkeeping altogether.
-            if (LanneNexsWFTypeDocumentCoCHelper.getQueryNameList.Count <= 0)
+            // If the two registration lists have no position in common, because one of them is unset
+            // or empty, no delegate can run and this skips the stack bookkeeping altogether.
+            if (LanneNexsWFTypeDocumentCoCHelper.getEntryCount() <= 0)
             {
                 return this.getQueryNameBase();
             }
@@ -155,7 +158,15 @@
         }
         public class LanneNexsWFTypeDocumentCoCHelper
         {
+            /// <summary>
+            /// The chain delegates in calling order. Each one needs the type it applies to at the
+            /// same position in getQueryNameTypeList; a delegate without a type is never called.
+            /// </summary>
             public static List<GetQueryNameDelegate> getQueryNameList;
+            /// <summary>
+            /// The types the delegates apply to, matched to getQueryNameList by position. A type
+            /// without a delegate has no effect.
+            /// </summary>
             public static List<Type> getQueryNameTypeList;
 
             [DebuggerHidden]
@@ -164,20 +175,23 @@
                 Stack<int> fn = instance.getChainStack("getQueryName");
                 Stack<int> stack1 = fn;
                 // With no frame on the stack, the method falls back to the base implementation.
-                if ((fn != null) && ((getQueryNameList != null) && (stack1.Count != 0)))
+                if ((fn != null) && (stack1.Count != 0))
                 {
                     int num1 = stack1.Peek();
-                    if (num1 < getQueryNameList.Count)
+                    // Only positions present in both lists are walked, so running out of types can
+                    // never be mistaken for a matching type.
+                    int entryCount = getEntryCount();
+                    if (num1 < entryCount)
                     {
-                        // Skips every delegate whose registered type is neither the object's own
-                        // type nor a base class of it. For example, with types [OtherType,
-                        // LanneNexsWFTypeDocument] and position 0, num1 becomes 1.
-                        while (num1 < getQueryNameTypeList.Count
-                            && !(instance.GetType().Equals(getQueryNameTypeList[num1]) || instance.GetType().IsSubclassOf(getQueryNameTypeList[num1])))
+                        // Skips every entry that is incomplete, and every entry whose registered
+                        // type is neither the object's own type nor a base class of it. For
+                        // example, with types [OtherType, LanneNexsWFTypeDocument], a delegate for
+                        // each and position 0, num1 becomes 1.
+                        while (num1 < entryCount && !isApplicableEntry(instance, num1))
                         {
                             num1++;
                         }
-                        if (num1 < getQueryNameList.Count)
+                        if (num1 < entryCount)
                         {
                             GetQueryNameDelegate next = getQueryNameList[num1];
                             stack1.Pop();
@@ -190,25 +204,59 @@
                             return next(instance);
                         }
                         stack1.Pop();
-                        // If nothing matched, the scanned position is saved and the base
-                        // implementation supplies the result.
+                        // If no complete entry matched, the position after the last paired entry is
+                        // saved and the base implementation supplies the result.
                         stack1.Push(num1);
                     }
                 }
                 return instance.getQueryNameBase();
             }
 
+            /// <summary>
+            /// Counts the positions that exist in both lists. A list that is not set counts as
+            /// empty, and positions that only the longer list has are left out.
+            /// </summary>
+            [DebuggerHidden]
+            internal static int getEntryCount()
+            {
+                if ((getQueryNameList == null) || (getQueryNameTypeList == null))
+                {
+                    return 0;
+                }
+                int delegateCount = getQueryNameList.Count;
+                int typeCount = getQueryNameTypeList.Count;
+                return (delegateCount < typeCount) ? delegateCount : typeCount;
+            }
+
+            /// <summary>
+            /// Tells whether the entry at the given position has both of its parts and applies to
+            /// the object. The position must be below getEntryCount.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool isApplicableEntry(LanneNexsWFTypeDocument instance, int index)
+            {
+                Type registeredType = getQueryNameTypeList[index];
+                // A null type has to be ruled out first, because IsSubclassOf does not accept it.
+                if ((getQueryNameList[index] == null) || (registeredType == null))
+                {
+                    return false;
+                }
+                Type instanceType = instance.GetType();
+                return instanceType.Equals(registeredType) || instanceType.IsSubclassOf(registeredType);
+            }
+
             static LanneNexsWFTypeDocumentCoCHelper()
             {
                 // Both lists start empty, so getQueryName uses the base implementation directly
-                // until a delegate is added.
+                // until a delegate and the type it applies to are added.
                 getQueryNameList = new List<GetQueryNameDelegate>(4);
                 getQueryNameTypeList = new List<Type>(4);
             }
         }
 
         /// <summary>
-        /// Signature each chain entry must match: it takes the document and returns the query name.
+        /// Signature each chain delegate must match: it takes the document and returns the query
+        /// name. It is only called for documents of the type registered at the same position.
         /// </summary>
         public delegate string GetQueryNameDelegate(LanneNexsWFTypeDocument p0);
     }
